The rules for how a conditional field's content control looks are spelled out several times in the view manager. The normal look is written out both for the field being edited and for controls restored from the document, the two redraw paths repeat the same null check and error logging, and the field state is filled and emptied by two separate lists of assignments. A change to either look, or to the tracked state, can easily miss a copy. Please bring each of these rules into one place. Nothing should change for callers or in the document.

The normal look of a conditional field is three property assignments: the appearance becomes a bounding box, the title becomes the field name, and the color becomes wdColorAutomatic. Those three assignments exist twice today. SetToNormalView applies them to _currentContentControl, and ResetConditionalFieldView applies them to a control it finds in the document. Nothing ties the two together, so someone who adjusts one can leave the other behind, and a restored control then looks different from one that has just left editing.

The edit look has the same shape with other values: wdContentControlTags, the test string and _tagColor. So there is really one operation, setting appearance, title and color on a control, and one named set of values for it, the normal look. I want the code to say exactly that. ApplyLook does the three assignments in the present order, and ApplyNormalLook calls it with the bounding box and the automatic color, leaving only the field name to the caller.

The second repetition is the frame around the redraws. SetToNormalView and SetToEditView each open a try, check that _currentContentControl is not null, do their work, and hand any exception to _logger.Error. The comment in the first one even has to point out that the same holds in the second. A rule that needs such a cross-reference is better held once, so RedrawCurrentControl takes the work as an Action of ContentControl and owns both the check and the catch.

The third is the state. InitData assigns id, name, control, test string and tag color, and EndEditing assigns the same five fields again with empty values. If a sixth fact about the field were tracked, it would be easy to load it and forget to clear it. SetFieldState takes all five as parameters, so loading and clearing go through the same statement list, and the compiler asks both callers for any further value.

I consider folding the two redraw methods into a single one that branches on _editView. That would be a little shorter, but the class is declared partial as far as I know, so another part could probably call SetToNormalView or SetToEditView directly. Keeping both names costs almost nothing, since each shrinks to a statement of what it draws. The delegate also keeps the flag out of the drawing code, which then depends only on which method is called.

Another option is to let ResetConditionalFieldView go through the same guarded frame as the other two. I reject that, because the lines there have no catch around them: an exception from a property assignment leaves that block today, and swallowing it would be a new behaviour. That is why ApplyNormalLook and ApplyLook contain no error handling of their own. The caller decides, the redraws through RedrawCurrentControl and the reset by letting the exception pass.

The reset block also ends with a return straight after the three assignments, so it stops at the first control it restores. One may wonder whether every matching control ought to be restored, but that is a question about behaviour and does not belong in a cleanup. I replace only the assignments and leave the return where it is. The one difference inside is that the name is read before the appearance is set instead of after, which matters only if reading the name has side effects, and that is unlikely.

EndEditing depends on order. It stores a new name if one is given, sets EditView to false, and only then empties the state. The clearing call therefore has to stay after the EditView assignment, otherwise the control would already be null when the redraw runs and would keep its tags. Take EndEditing("Client age") on a field loaded as "Age". Under the present lines the control gets a bounding box, the title "Client age" and the automatic color, and then id, name and test string are empty and the control reference is null. Under the new lines the same values are set in the same sequence, with SetFieldState doing the last step.

In InitData the assignments are plain field writes inside the check for a different id, so their order has no effect on the result. SetFieldState deliberately does not touch _editView. InitData sets that to false itself, right after loading, with a comment explaining that no redraw happens at that point, and EndEditing has already set it through the property. Putting it into the shared method would blur the difference between assigning the field and assigning the property.

The placeholder handling in the edit view is the deepest nesting here: a try, a null check, a text check, and then two forms design checks. It is a separate concern from the look, so it becomes ClearPlaceholderOfEmptyControl, which returns early when the text is anything but the zero-width space. The toggling stays as it stands: read FormsDesign, toggle if it is on, set the placeholder to empty, toggle again if it was on.

The present condition asks whether Range.Text is not null and then whether it equals "\u200B". The inequality operator on strings compares ordinally and treats null as different from any string, so one comparison covers both parts. With the text null, the old condition is false and nothing happens; the new comparison is true and the method returns. With "Yes" the outcome is the same. With "\u200B" both forms go on to the placeholder. The text is now read from Word once instead of twice, which no caller can notice.

Now an edit redraw with values: the test string is "\u200B", the tag color is wdColorRed, the control's text is "\u200B" and forms design is on. Today the control gets tags, the title "\u200B" and red, forms design is toggled, the placeholder is set to an empty string, and forms design is toggled back. With the new lines ApplyLook makes the first three assignments and ClearPlaceholderOfEmptyControl does the rest, all inside the one try of RedrawCurrentControl. If setting the title throws, the exception is logged and the placeholder is not reached, as now.

One weakness I see and leave alone is that forms design stays off if SetPlaceholderText throws between the two toggles, since the second toggle is then skipped. A finally would cure it, but that changes what happens to the document on failure, and this work promises not to. Having the toggling in its own method makes that a small, separate step later. The delegate also receives the control as an argument, so a redraw works on one reference throughout instead of going back to the field for every assignment.

The public members keep their names and signatures, which matters because the rest of the program holds this class through a property of type IConditionalFieldViewManager. Tests with a fake control should pin down the order of appearance, title and color for both looks, the new name showing up as the title after EndEditing, and a second EndEditing doing nothing to the earlier control. They should also cover that a throwing control is logged and not rethrown in a redraw, that the same exception does leave ResetConditionalFieldView, and that the placeholder is touched only for the text "\u200B".

@@ -40,16 +40,24 @@
             // id is ignored, along with any new control, test string or provider passed with it.
             if (_currentConditionalFieldId != id)
             {
-                _currentConditionalFieldId = id;
-                _currentConditionalFieldName = name;
-                _currentContentControl = contentControl;
-                _currentConditionalTestString = test;
-                _tagColor = tagColor;
+                SetFieldState(id, name, test, tagColor, contentControl);
                 // A newly loaded field starts in normal mode, but the control is not redrawn until
                 // EditView is set.
                 _editView = false;
                 _wordDocumentProvider = wordDocumentProvider;
             }
+        }
+
+        // Replaces everything known about the field being edited. The control is not redrawn and
+        // the view mode is left to the caller.
+        private void SetFieldState(string id, string name, string test, WdColor tagColor,
+            ContentControl contentControl)
+        {
+            _currentConditionalFieldId = id;
+            _currentConditionalFieldName = name;
+            _currentConditionalTestString = test;
+            _tagColor = tagColor;
+            _currentContentControl = contentControl;
         }
 
         public string CurrentConditionalFieldId
@@ -95,11 +103,7 @@
             if (!String.IsNullOrEmpty(newName))
                 _currentConditionalFieldName = newName;
             EditView = false;
-            _currentConditionalFieldId = String.Empty;
-            _currentConditionalFieldName = String.Empty;
-            _currentConditionalTestString = String.Empty;
-            _tagColor = WdColor.wdColorAutomatic;
-            _currentContentControl = null;
+            SetFieldState(String.Empty, String.Empty, String.Empty, WdColor.wdColorAutomatic, null);
         }
 
         public void ResetConditionalFieldView(IWordDocumentProvider wordDocumentProvider)
@@ -120,14 +124,29 @@
                         LeapConditionalField conditionalField = GetConditionalField(dataStore, cc.Tag);
                         if (conditionalField != null)
                         {
-                            cc.Appearance = WdContentControlAppearance.wdContentControlBoundingBox;
-                            cc.Title = conditionalField.Name;
-                            cc.Color = WdColor.wdColorAutomatic;
+                            ApplyNormalLook(cc, conditionalField.Name);
                             return;
                         }
                     }
                 }
             }
+        }
+
+        // The look of a conditional field that is not being edited: a bounding box titled with the
+        // field name in automatic color.
+        private static void ApplyNormalLook(ContentControl contentControl, string fieldName)
+        {
+            ApplyLook(contentControl, WdContentControlAppearance.wdContentControlBoundingBox,
+                fieldName, WdColor.wdColorAutomatic);
+        }
+
+        // Exceptions are left to the caller.
+        private static void ApplyLook(ContentControl contentControl,
+            WdContentControlAppearance appearance, string title, WdColor color)
+        {
+            contentControl.Appearance = appearance;
+            contentControl.Title = title;
+            contentControl.Color = color;
         }
 
         private LeapConditionalField GetConditionalField(IDataStore dataStore, string tag)
@@ -145,54 +164,56 @@
 
         private void SetToNormalView()
         {
+            RedrawCurrentControl(cc => ApplyNormalLook(cc, _currentConditionalFieldName));
+        }
+
+        private void SetToEditView()
+        {
+            RedrawCurrentControl(cc =>
+            {
+                ApplyLook(cc, WdContentControlAppearance.wdContentControlTags,
+                    _currentConditionalTestString, _tagColor);
+                ClearPlaceholderOfEmptyControl(cc);
+            });
+        }
+
+        // When the control holds only the zero-width space, its placeholder text is set to empty.
+        // If forms design mode is on, it is toggled off around that call and back on afterwards,
+        // leaving the mode as it was.
+        private void ClearPlaceholderOfEmptyControl(ContentControl contentControl)
+        {
+            if (contentControl.Range.Text != "\u200B")
+            {
+                return;
+            }
+
+            bool formsDesign = _wordDocumentProvider.WordDocument.FormsDesign;
+            if (formsDesign)
+            {
+                _wordDocumentProvider.WordDocument.ToggleFormsDesign();
+            }
+
+            contentControl.SetPlaceholderText(null, null, string.Empty);
+
+            if (formsDesign)
+            {
+                _wordDocumentProvider.WordDocument.ToggleFormsDesign();
+            }
+        }
+
+        // Does nothing when no control is being edited.
+        private void RedrawCurrentControl(Action<ContentControl> redraw)
+        {
             try
             {
                 if (_currentContentControl != null)
                 {
-                    _currentContentControl.Appearance = WdContentControlAppearance.wdContentControlBoundingBox;
-                    _currentContentControl.Title = _currentConditionalFieldName;
-                    _currentContentControl.Color = WdColor.wdColorAutomatic;
+                    redraw(_currentContentControl);
                 }
             }
             catch (Exception ex)
             {
-                // Failures while redrawing are logged and not passed on to the caller; the same
-                // holds in SetToEditView.
-                _logger.Error(ex);
-            }
-        }
-
-        private void SetToEditView()
-        {
-            try
-            {
-                if (_currentContentControl != null)
-                {
-                    _currentContentControl.Appearance = WdContentControlAppearance.wdContentControlTags;
-                    _currentContentControl.Title = _currentConditionalTestString;
-                    _currentContentControl.Color = _tagColor;
-                    // When the control holds only the zero-width space, its placeholder text is
-                    // set to empty. If forms design mode is on, it is toggled off around that call
-                    // and back on afterwards, leaving the mode as it was.
-                    if (_currentContentControl.Range.Text != null && _currentContentControl.Range.Text.Equals("\u200B"))
-                    {
-                        bool formsDesign = _wordDocumentProvider.WordDocument.FormsDesign;
-                        if (formsDesign)
-                        {
-                            _wordDocumentProvider.WordDocument.ToggleFormsDesign();
-                        }
-
-                        _currentContentControl.SetPlaceholderText(null, null, string.Empty);
-
-                        if (formsDesign)
-                        {
-                            _wordDocumentProvider.WordDocument.ToggleFormsDesign();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                // Failures while redrawing are logged and not passed on to the caller.
                 _logger.Error(ex);
             }
         }
